A restore client lookup accepts only one app type at a time. A caller that wants the clients a user may restore to for several app types has to run one lookup per type and stitch the tables together itself. It also gets identical rows more than once, and cannot easily tell a failed lookup from one that found nothing.

Please let one request cover several app types and return one table with no repeated rows. If any of the lookups throws, the answer should be an empty table, not a partial list. Existing single app type calls must return what they do today.

The present GetRestoreClients takes a single int apptypeId, puts it into the @i_apptypeId parameter beside the user, group list, capability, client and restore flag, and assigns whatever csBase.doSelectCommand returns to outTable. The empty catch means that a throw leaves outTable as the empty table it starts as. That is a reasonable contract for one app type, but it offers nothing for a set of them, and a caller that loops has to decide for itself what an empty table in the middle of the loop means.

I want the set handled here, because this is where an exception can still be seen. If the new behaviour merely called the existing method once per app type and merged the answers, every failure would already have become an empty table, and the combined list would quietly miss some clients. Sending a comma separated list to the procedure is not an option either: the parameter carries an int today, and the procedure's contract should stay as it is. So the procedure runs once per app type, inside one try block.

The method with the int argument keeps its signature and passes a one-element array to an overload that takes int[] apptypeIds. dmRestoreClient passes a single apptypeId and returns the result directly, so it keeps compiling against the same method. For an array of length one, the loop returns the table from doSelectCommand at once, without merging or removing duplicates. That matters, because a copy made through Merge and ToTable could differ in table name or row count from what callers get now. Even a null from doSelectCommand, should it ever give one, would pass through as before.

For several app types I do not want to run one command object repeatedly, since I would have to check whether doSelectCommand leaves it fit for reuse. SqlCommand.Clone copies the command with its parameters, so cmd serves as a template and each lookup only sets the app type on its own copy. The template declares @i_apptypeId as SqlDbType.Int, which is the type AddWithValue infers from an int, and the parameter keeps its position before @i_restoreFlag. The tables are merged into a fresh one, and DefaultView.ToTable(true) then keeps one of each set of rows that match in every column.

Take app types 21 and 29, and suppose the procedure returns one identical row for client 5 under both. Today that takes two calls, and a caller who appends the tables has two rows; with the array { 21, 29 } it gets one. If the rows differ in any column, an app type for instance, both stay, which is right because they say different things. If the lookup for 29 throws, today's two calls give one row and one empty table, which together look like a complete answer. The new call returns the empty outTable, because the combined table is assigned only after the loop has finished.

An empty array runs no lookup and gives a table without rows. A null array is not supported and fails while the log arguments are built, before the try block; I leave that as a programming error. The level 5 log line keeps its text for a single type, since joining one id gives the same digits, and for the pair above it shows 21,29. A lookup that returns null among several makes Merge throw, so it too ends in the empty table.

Tests should pin down that a single app type returns the very table that doSelectCommand produced, duplicates included. For two app types they should check that an identical row appears once, that rows differing in one column both survive, and that each lookup carries its own app type with the other parameters unchanged. The most important case is a throw on the second lookup, which must give an empty table and not the first one's rows. Since doSelectCommand is static, these checks probably need a test database with a simple procedure behind it.

@@ -1,7 +1,8 @@
 /*
  * Looks up the clients a user may restore to by running the resolved sec_getRestoreClients
  * procedure with the user, domain, group list, capability, client, app type and restore flag. The
- * result table is returned as is.
+ * result table is returned as is. Several app types can also be looked up in one call; their
+ * results are then combined into one table of distinct rows.
  */
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -29,6 +30,18 @@
         internal DataTable GetRestoreClients(string userName, string domainName, string groupList,
             int capability, int clientId, int apptypeId, int restoreFlag)
         {
+            return GetRestoreClients(userName, domainName, groupList, capability, clientId,
+                new int[] { apptypeId }, restoreFlag);
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each app type. The result for a lone app type is returned
+        /// as is; for several, rows that match in every column are returned once. If any lookup
+        /// throws, the whole result is an empty table, never a partial list.
+        /// </summary>
+        internal DataTable GetRestoreClients(string userName, string domainName, string groupList,
+            int capability, int clientId, int[] apptypeIds, int restoreFlag)
+        {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();
             // Null strings are written as the text "null" so the level-5 log line can still be
             // formatted.
@@ -36,7 +49,9 @@
                 userName == null?"null":userName,
                 domainName == null? "null" : domainName,
                 groupList == null? "null" : groupList,
-                capability, clientId, apptypeId, restoreFlag);
+                capability, clientId,
+                string.Join(",", System.Array.ConvertAll<int, string>(apptypeIds, delegate(int id) { return id.ToString(); })),
+                restoreFlag);
             // Starts as an empty table, so a failed resolution or a throw returns an empty table
             // rather than null.
             DataTable outTable = new DataTable();
@@ -51,9 +66,22 @@
                 cmd.Parameters.AddWithValue("@i_groupList",groupList);
                 cmd.Parameters.AddWithValue("@i_capability", capability);
                 cmd.Parameters.AddWithValue("@i_clientId", clientId);
-                cmd.Parameters.AddWithValue("@i_apptypeId", apptypeId);
+                cmd.Parameters.Add("@i_apptypeId", SqlDbType.Int);
                 cmd.Parameters.AddWithValue("@i_restoreFlag", restoreFlag);
-                outTable = csBase.doSelectCommand(cmd);
+
+                DataTable combined = new DataTable();
+                foreach (int apptypeId in apptypeIds)
+                {
+                    // Each lookup runs on its own copy of the command, so none depends on the
+                    // state an earlier one left behind.
+                    SqlCommand appTypeCmd = cmd.Clone();
+                    appTypeCmd.Parameters["@i_apptypeId"].Value = apptypeId;
+                    DataTable found = csBase.doSelectCommand(appTypeCmd);
+                    if (apptypeIds.Length == 1) return found;
+                    combined.Merge(found);
+                }
+                // Assigned only after every lookup has succeeded, so a throw leaves outTable empty.
+                outTable = combined.DefaultView.ToTable(true);
             }
             catch { }
 
